The Bezier line only works if Start has already run and nothing changes afterwards. Calling ShowLine on a freshly instantiated object, before its Start, throws because the work arrays do not exist yet. Changing lineSegmentCount or the dummyBezierPoints array at runtime leaves the step, the vertex count and the point count stale, so the end vertex can be out of range or the wrong point is drawn. The interior vertices are also counted by a running float sum that may overshoot by one. The line should always match the current configuration.

Today Start does all the sizing in one go. It allocates intermediateSegments and tempControlPointsPositions with the larger of lineSegmentCount and the control point count, sets increaseAmount to 1 / lineSegmentCount, gives the renderer lineSegmentCount + 1 vertices and stores bezierPointsLength. Nothing checks these values again. The header comment admits this: Start has to run before ShowLine or LateUpdate, and the counts must not change afterwards. That is a precondition the component cannot enforce, and a Unity caller can break it easily.

The most direct failure is the order of calls. In Unity, Start runs on the frame after a component is created, not during Instantiate. A caller that instantiates the prefab and calls ShowLine straight away therefore reaches ResetTempPoints while intermediateSegments is still null. The first write, intermediateSegments[i] = startingPos, throws a NullReferenceException. The line never appears, even though nothing is wrong with the call itself.

The second failure is a change at runtime. lineSegmentCount is a public field, so an inspector tweak or a script can change it while the line is showing. Take 6 raised to 10. The renderer still has 7 vertices and increaseAmount is still 1/6. CustomUpdate then calls SetPosition(10, ...) on a 7-vertex renderer, which is out of range. The interior loop keeps writing vertices 1 to 5 with the old step. Replacing dummyBezierPoints is just as silent. Grow the array from 3 transforms to 5 and bezierPointsLength stays 3. The copy loop reads only the first three transforms, and the end vertex is pinned to dummyBezierPoints[2] rather than the real last transform, while the clamp in LateUpdate moves the true last one.

The third weakness is in the loop that places the interior vertices. It starts t at increaseAmount and adds increaseAmount until t < 1 fails. Whether that loop stops after exactly lineSegmentCount - 1 passes depends on how the float sum rounds. If the sum ends a hair below 1, one more pass runs with currentSegment equal to lineSegmentCount. It overwrites the end vertex, which was just set to the exact last transform position, with a curve point that is only nearly at the end. The loop count should come from the integer segment count, not from float rounding.

All three come from the same source: the sampling layout is worked out once and then assumed. The fix is to derive it from the current configuration whenever it is about to be used. I want one private method that does the sizing Start did today. It should be cheap enough to call every drawn frame and do nothing when nothing has changed. Start calls it, ShowLine calls it before resetting the temp points, and CustomUpdate calls it before writing any vertex.

Inside that method the buffer length is the larger of lineSegmentCount and dummyBezierPoints.Length, as before. It reallocates both arrays only when they are null or their length differs. The step and the vertex count depend only on the segment count. So I keep the last count they were set for in a new private field that starts at -1, and recompute increaseAmount and call SetVertexCount only when lineSegmentCount differs from it. bezierPointsLength is just an int copy, so the method refreshes it every time.

One tempting alternative is to move the allocation into Awake, which does run during Instantiate. That would fix the ordering crash, but it would do nothing for runtime changes of lineSegmentCount or of the point array. Another alternative is to reallocate everything every frame. That would create garbage each LateUpdate and call SetVertexCount needlessly. A check for change covers all three cases with no cost in steady state.

For the interior vertices I replace the while loop with an integer loop over currentSegment from 1 while it is below lineSegmentCount. t is set to currentSegment * increaseAmount on each pass. That writes exactly lineSegmentCount - 1 points at the same nominal parameters as before, 1/6 up to 5/6 for six segments, and never touches index lineSegmentCount. I keep assigning the field t rather than a local, so the comment about the field being shadowed by the parameter in PointOnBezierCurveAt stays true. I move that comment next to the new loop.

ResetTempPoints fills only the first lineSegmentCount entries, and its comment says so. With buffers that can now be resized, and whose length can exceed lineSegmentCount when there are more control points than segments, it makes more sense for the reset to cover the whole buffer. So it loops over intermediateSegments.Length, and the two arrays always share that length. The comment changes to match. Nothing reads those tail entries before CustomUpdate overwrites them, so this only makes the reset honest.

Now the examples. First, a component with six segments and three transforms whose ShowLine runs before Start. Today that throws in ResetTempPoints. With the change, ShowLine first sizes both arrays to 6, sets the step to 1/6 and the vertex count to 7, then resets and enables the renderer. When Start runs later it finds everything already sized and does nothing. Second, lineSegmentCount changed from 6 to 10 while the line is visible. The next CustomUpdate resizes the buffers to 10, sets the step to 0.1 and the vertex count to 11, then writes vertex 0, vertex 10 and vertices 1 to 9 at t from 0.1 to 0.9. Nothing is out of range.

Some edge cases behave as before. With lineSegmentCount at 0, the old code divided by zero, set one vertex, and then wrote index 0 twice while the while loop never ran. The new code does the same: increaseAmount is still the result of 1 / 0, the vertex count is 1, and the integer loop runs zero times. An empty dummyBezierPoints array still fails on dummyBezierPoints[0], as it does today. I do not want to quietly redefine those configurations in a fix about keeping sizes in sync. A single control point still works, because the buffer length is at least 1 and PointOnBezierCurveAt writes index 0 from both ends.

CustomUpdate must call the sizing method before its first SetPosition, because the vertex count can change in that call. It is called only inside the lineRenderer.enabled branch, so a hidden line does no work. The clamp in LateUpdate runs before CustomUpdate and reads dummyBezierPoints directly, not the cached length, so it needs no change. The header comment has to drop the rule about Start running first and counts staying fixed, and say instead that the layout follows the current counts. I also note on lineSegmentCount that it may change at runtime.

Tests should pin down several things. Calling ShowLine on a new component before Start must not throw and must leave lineSegmentCount + 1 vertices. Raising and lowering lineSegmentCount between frames must update the vertex count and keep the last vertex at the last transform's position. Swapping in a longer dummyBezierPoints array must move the end vertex to the new last transform. For several segment counts, including ones whose step is not exact in binary, the last vertex must always equal the last transform position, and vertex i must equal the curve at i / lineSegmentCount.

@@ -2,8 +2,9 @@
  * Draws a Bezier curve through a set of transforms into a LineRenderer on every LateUpdate. The
  * ends go straight to the first and last points, and the lineSegmentCount - 1 points between them
  * are computed with de Casteljau's method. When a limit other than 1000 is set, the last
- * transform's x is clamped to within that distance of the first one. Start sizes the work arrays,
- * so it must run before ShowLine or LateUpdate, and point counts must not change afterwards.
+ * transform's x is clamped to within that distance of the first one. The work arrays, the step and
+ * the vertex count are checked against lineSegmentCount and the point count in Start, ShowLine and
+ * every drawn frame, so ShowLine may run before Start and either count may change at runtime.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
 	public LineRenderer lineRenderer;
 	/// <summary>
-	/// The renderer gets lineSegmentCount + 1 vertices.
+	/// The renderer gets lineSegmentCount + 1 vertices. May be changed at runtime; the next drawn
+	/// frame resizes everything to match.
 	/// </summary>
 	public int lineSegmentCount = 6;
 	float increaseAmount;
@@ -21,6 +23,11 @@
 	
 	private Vector3[] intermediateSegments;
 	private Vector3[] tempControlPointsPositions;
+	/// <summary>
+	/// The segment count that increaseAmount and the renderer's vertex count were last set for;
+	/// -1 until the first sizing.
+	/// </summary>
+	private int preparedSegmentCount = -1;
 	
 	int bezierPointsLength;
 	/// <summary>
@@ -31,6 +38,8 @@
 	public void ShowLine(float aMaxLineLength = 1000)
 	{
 		maxLineLength = aMaxLineLength;
+		// Start may not have run yet, e.g. right after Instantiate.
+		EnsureBuffers();
 		ResetTempPoints();
 		lineRenderer.enabled = true;
 	}
@@ -38,9 +47,9 @@
 	private void ResetTempPoints ()
 	{
 		Vector3 startingPos = dummyBezierPoints[0].position;
-		for (int i = 0; i < lineSegmentCount; i++) 
-		{
-			// Fills only the first lineSegmentCount entries, all with the start position.
+		for (int i = 0; i < intermediateSegments.Length; i++) 
+		{
+			// Fills every entry of both arrays, which always share a length, with the start position.
 			intermediateSegments[i] = startingPos;
 			tempControlPointsPositions[i] = startingPos;
 		}
@@ -107,13 +116,32 @@
 	// Use this for initialization
 	void Start () 
 	{
+		EnsureBuffers();
+	}
+	
+	/// <summary>
+	/// Brings the work arrays, the step, the renderer's vertex count and bezierPointsLength in line
+	/// with the current lineSegmentCount and dummyBezierPoints. Does nothing costly when neither
+	/// count has changed, so it can run every frame.
+	/// </summary>
+	private void EnsureBuffers ()
+	{
 		// Both arrays are indexed both by segment and by control point, so they take the larger
 		// count.
-		intermediateSegments = new Vector3[Mathf.Max(lineSegmentCount, dummyBezierPoints.Length)];
-		tempControlPointsPositions = new Vector3[Mathf.Max(lineSegmentCount, dummyBezierPoints.Length)];
-		// E.g. 6 segments gives steps of 1/6, so t runs 1/6 to 5/6 for vertices 1 to 5.
-		increaseAmount = 1.0f /lineSegmentCount;
-		lineRenderer.SetVertexCount(lineSegmentCount + 1);
+		int bufferLength = Mathf.Max(lineSegmentCount, dummyBezierPoints.Length);
+		if(intermediateSegments == null || intermediateSegments.Length != bufferLength)
+		{
+			intermediateSegments = new Vector3[bufferLength];
+			tempControlPointsPositions = new Vector3[bufferLength];
+		}
+		
+		if(preparedSegmentCount != lineSegmentCount)
+		{
+			preparedSegmentCount = lineSegmentCount;
+			// E.g. 6 segments gives steps of 1/6, so t runs 1/6 to 5/6 for vertices 1 to 5.
+			increaseAmount = 1.0f /lineSegmentCount;
+			lineRenderer.SetVertexCount(lineSegmentCount + 1);
+		}
 		
 		bezierPointsLength = dummyBezierPoints.Length;
 	}
@@ -148,24 +176,25 @@
 	{
 		if(lineRenderer.enabled)
 		{
+			// Picks up any change to lineSegmentCount or to the control points since the last frame.
+			EnsureBuffers();
+			
 			lineRenderer.SetPosition(0, dummyBezierPoints[0].position);
 			lineRenderer.SetPosition(lineSegmentCount, dummyBezierPoints[bezierPointsLength - 1].position);
 			
-			// This field t is separate from the parameter t that shadows it inside
-			// PointOnBezierCurveAt.
-			t = increaseAmount;
-			int currentSegment = 1;
+			for(int i = 0; i < bezierPointsLength; i ++)
+			{
+				tempControlPointsPositions[i] = dummyBezierPoints[i].position;
+			}
 			
-			for(int i = 0; i < bezierPointsLength; i ++)
-			{
-				tempControlPointsPositions[i] = dummyBezierPoints[i].position;
-			}
-			
-			while(t < 1)
-			{
+			// Each interior vertex takes its t from its own index rather than from a running sum,
+			// so exactly lineSegmentCount - 1 points are written and the end vertex keeps the last
+			// transform's position. This field t is separate from the parameter t that shadows it
+			// inside PointOnBezierCurveAt.
+			for(int currentSegment = 1; currentSegment < lineSegmentCount; currentSegment ++)
+			{
+				t = currentSegment * increaseAmount;
 				lineRenderer.SetPosition(currentSegment, PointOnBezierCurveAt(t, tempControlPointsPositions));
-				currentSegment ++;
-				t += increaseAmount;
 			}
 		}
 	}
